On the main page, tapping one tile and then a different one before the first page has finished opening puts both pages on top of each other, so the user lands on the second and has to go back through the first. The tapped tile also gives no sign that the tap was taken, which invites the extra tap. While a tile's page is opening, that tile should look visibly faded and taps on the other tiles handled here should be ignored. Once opening ends, even in failure, the tile should look as before and all tiles should respond again.

Each tile handler decides on its own whether to push. It takes a page type, asks whether any page of that exact type is on the navigation stack or the modal stack, and if not, builds one and awaits Navigation.PushAsync. That check deals with a repeated tap on the same tile. It says nothing about a tap on another tile, because the other tile leads to a different type and both All conditions are true for it.

The gap opens at the await. PushAsync hands control back to the UI loop while the transition runs, and the main page can still receive a tap in that time. Suppose the user taps the guest tile and, before the transition ends, the tile behind ViciosOcultosTapped. The first handler pushes a PaseInvitadoListPage. The second looks for its own type, finds none, and pushes as well. The stack then holds the main page, the guest list and the second page, and one press of back shows the guest list instead of the main page.

The second half of the need is feedback. Every handler receives the tapped View as obj, and none of them uses it. Nothing in these handlers changes the look of the tile, so a user on a slow device has little reason to believe the tap registered and tries again, perhaps on a neighbour. Fading the tile and holding back the other taps are two sides of one state: a tile is opening its page. I want that state to live in one place.

So I add AbrirPaginaDeMosaico, which takes the tile and a function that creates the page. It returns at once if _abriendoMosaico is set. Otherwise it sets the flag, fades the tile, creates and pushes the page, and puts both things back in a finally block. The handlers keep their type lookup and their two stack checks, and only the last step, building and pushing, goes through the helper. PaseInvitadoTapped passes its own constructor call with 148 and the localized title, so its arguments are the same as now.

I pass a function rather than a finished page for two reasons. An ignored tap should not pay for building a page that is thrown away, and a constructor may well start loading data. Also, creation can fail: Activator.CreateInstance throws if the type has no suitable constructor or if the constructor itself throws. With creation inside the try, such a failure still restores the tile and releases the flag. The exception then leaves the async void handler just as it does today; I do not swallow it.

One alternative is to widen the stack check, so that a push happens only when the main page is the top of the stack. That would stop the second page, but it changes what the check means, and it gives no moment at which to restore the tile's look. Another is to set IsEnabled to false on the tile, but that covers only the tapped tile, which the type check already protects. Disabling the whole page is broader than needed and could alter the look of everything on it.

I also consider an animated fade awaited before the push. It would be drawn before the page is built, which a plain assignment to Opacity does not promise: if a page constructor is slow, the fade probably becomes visible only when the push yields. But awaiting an animation first would delay every push and make it depend on the animation ticker. With a plain assignment the push still starts within the tap itself, as now, and the fade is there during the transition, which is when a stray second tap arrives.

The fade is relative to the tile's own opacity. A tile at 1 goes to 0.5 and returns to 1; a tile styled at 0.8 goes to 0.4 and returns to 0.8. The saved value cannot be a half-faded one, because it is read only after the flag check and no second opening can start in between. A bool is enough for that, since the handlers and the continuation after the await should all run on the UI thread. If a handler is ever called with a null view, which works today because obj is ignored, the helper skips the fade and still opens the page.

Running the earlier example again: the guest tile tap sets the flag, drops the tile to 0.5 and starts the push. The second tap passes its stack checks, reaches the helper, finds the flag set and returns without constructing anything. When the push completes the tile is back at 1 and the flag is clear. The stack holds the main page and the guest list, and back leads to the main page. A single tap with no second one ends with the same stack as before.

Outside the tile handlers nothing has to move. The parameterless PrincipalPage constructor stays usable, and the existing tests that expect PrincipalPage as the current page never need a tile to be opening. If the page wires other tiles to handlers elsewhere, those would not share the flag, and that still has to be checked. The summary at the top of the file should mention the new behaviour, and System.Threading.Tasks is needed for the helper's return type.

A test should hold a push open, tap a second tile and assert that only one page was added, with the first tile at half its opacity. After the push completes it should assert that the opacity is back and that a tap on the second tile now works. A further case should use a page type whose constructor throws, and check that the tile is restored and the next tap on another tile still opens its page. That one pins the finally block, without which a single failure would leave these tiles dead.

@@ -1,13 +1,15 @@
 /*
  * Handlers for the main page's tiles, plus its appearing hook. Each tile handler gets a page type,
  * either from a view-model tile entry or a fixed list page, and pushes a new instance only when no
- * page of that type is already on the navigation or modal stack. OnAppearing fills the greeting
+ * page of that type is already on the navigation or modal stack. While a page is opening, the
+ * tapped tile is faded and taps on the other tiles are ignored. OnAppearing fills the greeting
  * and logo from stored settings and localized resources.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using DradeVo.App.Helpers;
 using DradeVo.App.ViewModel;
 using Plugin.Multilingual;
@@ -17,6 +19,41 @@
 {
     public partial class PrincipalPage : ContentPage
     {
+        // Share of its own opacity that a tile keeps while its page is opening.
+        const double FactorOpacidadAbriendo = 0.5;
+
+        // True from the moment a tile starts opening its page until the push has ended.
+        bool _abriendoMosaico;
+
+        // Creates and pushes the page of a tapped tile. The page is created only when no other
+        // tile is opening one, so an ignored tap builds nothing.
+        async Task AbrirPaginaDeMosaico(View mosaico, Func<Page> crearPagina)
+        {
+            if (_abriendoMosaico)
+            {
+                return;
+            }
+
+            _abriendoMosaico = true;
+            var opacidadPrevia = mosaico == null ? 1 : mosaico.Opacity;
+            try
+            {
+                if (mosaico != null)
+                {
+                    mosaico.Opacity = opacidadPrevia * FactorOpacidadAbriendo;
+                }
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                // Also runs when the page cannot be created or pushed, so the tiles stay usable.
+                if (mosaico != null)
+                {
+                    mosaico.Opacity = opacidadPrevia;
+                }
+                _abriendoMosaico = false;
+            }
+        }
 
         async void ViciosTapped(View obj)
         {
@@ -31,8 +68,7 @@
                 {
                     // Activator builds the page through the type's public parameterless
                     // constructor.
-                    var pagerecor = Activator.CreateInstance(Pagina) as Page;
-                    await Navigation.PushAsync(pagerecor);
+                    await AbrirPaginaDeMosaico(obj, () => Activator.CreateInstance(Pagina) as Page);
                 }
 
             }
@@ -45,8 +81,7 @@
             {
                 if (Navigation.NavigationStack.All(x => x.GetType() != Pagina) && Navigation.ModalStack.All(x => x.GetType() != Pagina))
                 {
-                    var pagerecor = Activator.CreateInstance(Pagina) as Page;
-                    await Navigation.PushAsync(pagerecor);
+                    await AbrirPaginaDeMosaico(obj, () => Activator.CreateInstance(Pagina) as Page);
                 }
 
             }
@@ -61,8 +96,7 @@
             {
                 if (Navigation.NavigationStack.All(x => x.GetType() != Pagina) && Navigation.ModalStack.All(x => x.GetType() != Pagina))
                 {
-                    var pagerecor = Activator.CreateInstance(Pagina) as Page;
-                    await Navigation.PushAsync(pagerecor);
+                    await AbrirPaginaDeMosaico(obj, () => Activator.CreateInstance(Pagina) as Page);
                 }
 
             }
@@ -83,7 +117,7 @@
                         // culture. The 148 is passed to the list page unchanged.
                         var recursos = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                         var cultura = CrossMultilingual.Current.CurrentCultureInfo;
-                        await Navigation.PushAsync(new PaseInvitadoListPage(148, recursos.GetString("PasedeInvitado", cultura)));
+                        await AbrirPaginaDeMosaico(obj, () => new PaseInvitadoListPage(148, recursos.GetString("PasedeInvitado", cultura)));
                     }
 
                 }
